When an equipment condition asks for a number of matches instead of all of them, one worn weapon can be counted twice. Entries for `hand_one` and `hand_two` both look at the main hand, so a single weapon can satisfy a requirement of two pieces. The number should count worn pieces: entries that look at the same slot are alternatives and together count once, and the required number is capped at the number of different slots listed. Checking a two-handed entry must also leave its configured position untouched. Conditions that require every entry keep their results.

The trouble starts in `checkEquip`. An entry configured for `hand_two` is redirected to `hand_one`, because the equip array is indexed by slot number and the main hand slot is the one consulted for two-handed weapons. That redirect is sensible by itself, but it means two entries that look different in the inspector can end up reading the same string from the same index.

`hasParts` knows nothing about this. It walks `_equipConditionList`, calls `checkEquip` for each entry and decrements `count` on every success. What it counts is therefore successful entries, not pieces of equipment. Someone who wants "any two of these" and lists a weapon type under both `hand_one` and `hand_two`, to cover either kind of weapon, gives that weapon two votes.

Take entries `hand_one` "sword", `hand_two` "sword" and `hand_other` "shield", with `_vaildCount` 2, and a role wearing only a sword in the main hand. Today `count` starts at 2, the first entry brings it to 1, the second reads the same sword and brings it to 0, and the check passes with one piece worn. With the new counting, the list covers two slots, so `count` is still 2. The main hand brings it to 1, the second entry is skipped because its slot has already been considered, the empty `hand_other` slot does not match, and the check fails until a shield is worn too.

The unit being counted has to be the slot. I group entries by the slot they actually read and let a slot count once if any of its entries match. Merely skipping a later entry for a seen slot would be wrong: with `hand_one` "sword" followed by `hand_two` "axe", an axe in the main hand would be judged only against "sword" and missed. So the first entry of each slot triggers a look at every entry for that slot, and the later ones are passed over.

The cap needs the same treatment. The present code limits `count` to the length of the list, so the requirement never exceeds the number of entries. If successes are counted per slot while the cap stays per entry, a list with two entries on one slot and `_vaildCount` 2 could never pass. Capping at the number of different slots preserves the purpose of that limit. It does change one outcome visibly: `hand_one` "sword" and `hand_two` "axe" with `_vaildCount` 2 and an axe in the main hand gives false now, since only one entry matches, and gives true afterwards, since the one slot listed is satisfied.

There is a second fault in the same redirect. `checkEquip` performs it by assigning `hand_one` to `equip._position`. If `equipCondition` is a class, which I have yet to confirm, that writes into the serialized entry itself, so the configured `hand_two` is lost after the first check. On a prefab asset in the editor, that altered value could even be saved later. If it is a struct, only the parameter copy changes. Computing the slot in a small `getSlot` method is correct either way, and it gives the grouping and the array lookup one shared rule, so they cannot disagree about which entries overlap.

I considered dropping `hand_two` entries whenever a `hand_one` entry exists, but that would discard a type the designer asked for. A set of visited slots would also work, yet it allocates on each check and still needs the alternatives gathered per slot. Scanning the array by index needs no extra storage, and the quadratic cost should not matter for lists that are probably only a few entries long.

Some edges stay put. An empty list with a nonzero `_vaildCount` still produces no match, because the loop has nothing to visit. A negative `_vaildCount` stays negative through the cap, so decrementing never reaches zero, as today. When every entry uses a different slot, the slot count equals the list length and each slot has one entry, so the result is the same as before. A `_vaildCount` of 0 still goes to `hasAll`, where two entries on one slot remain separate demands; I leave that meaning alone.

One consequence deserves attention. Two entries written for exactly the same position also become alternatives in the counted mode, even without `hand_two` involved. Anyone using a count to demand two different words of one item would see the result loosen or tighten. Zero is the setting for demanding every entry, so I think counting pieces is the better reading, but existing condition assets should be checked for repeated positions. The comments on the field and in the counting method need to state the rule, since the present wording talks about matching conditions.

A test should pin down the single sword against the three-entry list failing and the same role passing once a matching shield is in `hand_other`. It should also cover the axe case in both entry orders, so that order within a slot is shown not to matter, and a list of distinct slots that behaves as it does now. Finally, it should check a `hand_two` entry and assert that its `_position` is still `hand_two` afterwards, then run the check again and expect the same answer.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a chosen role wears equipment whose sub type matches configured words, slot by
  * slot. ICheckRoleCondition picks the caster or the other role by _roleCheck. It then requires
- * every entry of _equipConditionList when _vaildCount is 0, or a set number of entries otherwise.
+ * every entry of _equipConditionList when _vaildCount is 0, or a set number of matching equip
+ * slots otherwise. Entries that read the same slot are alternatives there and count once.
  * checkEquip reads the role's equip string for the entry's slot and resolves its sub type through
  * the item prefab.
  */
@@ -13,6 +14,7 @@
     public class Game_ConditionCheck_Equip : MonoBehaviour, IGame_ConditionCheck_Role
     {
         [SerializeField] eRoleCheck _roleCheck;
+        // 0 requires every entry. Any other value is the number of worn pieces that must match.
         [SerializeField] int _vaildCount;
         [SerializeField] equipCondition[] _equipConditionList;
 
@@ -31,7 +33,8 @@
             if (equips == null)
                 return false;
             
-            // Zero means all conditions must match, so an empty list passes.
+            // Zero means all conditions must match, so an empty list passes. Otherwise matching
+            // slots are counted, so one worn item never counts twice.
             if (_vaildCount == 0)
                 return hasAll(equips);
             else
@@ -51,12 +54,16 @@
 
         bool hasParts(string[] equips)
         {
-            // Returns as soon as enough matches are found. With 3 conditions and _vaildCount 2, it
-            // returns true on the second match, and false if fewer than 2 match.
-            int count = _equipConditionList.Length.min(_vaildCount);
-            foreach (var equip in _equipConditionList)
+            // Returns as soon as enough slots match. With conditions on 3 slots and _vaildCount 2,
+            // it returns true on the second matching slot, and false if fewer than 2 match.
+            // The needed count is capped by the slots, because each slot counts only once.
+            int count = getSlotCount().min(_vaildCount);
+            for (int i = 0; i < _equipConditionList.Length; i++)
             {
-                if (checkEquip(equips, equip))
+                // Later entries of a slot are already covered by its first entry.
+                if (!isFirstOfSlot(i))
+                    continue;
+                if (hasAnyOfSlot(equips, getSlot(_equipConditionList[i])))
                 {
                     if ((--count) == 0)
                         return true;
@@ -67,13 +74,7 @@
 
         bool checkEquip(string[] equips, equipCondition equip)
         {
-            // Two-handed conditions are checked against the hand_one slot, because rEquips is
-            // indexed by slot number.
-            if(equip._position == eItemEquipType.hand_two)
-            {
-                equip._position = eItemEquipType.hand_one;
-            }
-            var equipData = equips[(int)equip._position];
+            var equipData = equips[(int)getSlot(equip)];
             if (equipData == null)
                 return false;
             // Element 0 of the item data is the item id, and element 1 is the save text that
@@ -85,5 +86,48 @@
                 return false;
             return equip._type.hasMatchWords(targetEquipSubType, ' ');
         }
+
+        // Two-handed conditions are checked against the hand_one slot, because rEquips is
+        // indexed by slot number. The configured position itself is left as it is.
+        eItemEquipType getSlot(equipCondition equip)
+        {
+            if (equip._position == eItemEquipType.hand_two)
+                return eItemEquipType.hand_one;
+            return equip._position;
+        }
+
+        // True if no earlier entry of the list reads the same slot.
+        bool isFirstOfSlot(int index)
+        {
+            var slot = getSlot(_equipConditionList[index]);
+            for (int i = 0; i < index; i++)
+            {
+                if (getSlot(_equipConditionList[i]) == slot)
+                    return false;
+            }
+            return true;
+        }
+
+        int getSlotCount()
+        {
+            int slotCount = 0;
+            for (int i = 0; i < _equipConditionList.Length; i++)
+            {
+                if (isFirstOfSlot(i))
+                    slotCount++;
+            }
+            return slotCount;
+        }
+
+        // True if the item in the slot matches at least one of the entries for that slot.
+        bool hasAnyOfSlot(string[] equips, eItemEquipType slot)
+        {
+            foreach (var equip in _equipConditionList)
+            {
+                if (getSlot(equip) == slot && checkEquip(equips, equip))
+                    return true;
+            }
+            return false;
+        }
     }
 }
